Every transform in EkgEpoch that builds a new epoch sample by sample repeats the same few lines: allocate an epoch of some length, loop over its indices, fill each slot, return it. This is written out separately in subtract (both overloads), square, subEpoch, diff and the last step of detrend. The only thing that differs between them is the per-sample formula, and that formula is buried in the boilerplate. Each copy is also another place where a loop bound can drift. Results, lengths and exceptions must stay exactly as they are today.

The class has a family of transforms that each return a fresh epoch. They all have the same shape. subtract(EkgEpoch) allocates new EkgEpoch(this.numberOfSamples), loops i over that count and writes this.data[i] - ekg.data[i]. square and subtract(double) do the same with data[i]*data[i] and data[i] - val. subEpoch allocates end - beg samples and writes data[i] into slot i - beg. diff allocates numberOfSamples - 1 and bounds its loop by the new epoch's count. detrend ends by allocating numberOfSamples and writing data[j] - intercept - slope*j. That is six copies of allocate, loop, assign and return, and one expression per copy is the real content.

The loop bounds already differ between copies. Some use this.numberOfSamples, diff uses newEpoch.numberOfSamples, and subEpoch runs from beg to end and offsets the target index. Each one is correct now. But the reader has to check every bound separately, and a future transform copied from the wrong neighbour could end up with a wrong one. If the rule "loop over the new epoch's own length" lives in one place, the bound is right by construction.

I plan one private static helper. It takes the result length and a Func<int, double> giving the value of sample i. It allocates new EkgEpoch(length), fills data[i] in increasing index order up to the new epoch's numberOfSamples, and returns it. Each transform then becomes a single return statement with a lambda, so the formula is the whole body. Func comes from System, which the file already imports, so no new using is needed.

The lambda takes the index and not the value. A value-only map (Func<double, double>) would cover square and subtract(double), but not subtract(EkgEpoch), which reads a second array at the same index. It also would not cover subEpoch, which shifts the index by beg, diff, which reads i + 1, or detrend, which uses the index itself in slope*j. An index-based generator covers all six with one signature.

I also consider Array.Copy for subEpoch, since the constructors already use it. I decide against it. Today a subEpoch range that runs past the array fails with IndexOutOfRangeException from this.data[i], while Array.Copy would throw an ArgumentException instead. Keeping the read inside the lambda, as this.data[beg + i], keeps the same exception. For the same reason I leave subEpoch2 alone. Its two loops are driven by end1 - beg1 and end2 - beg2 separately. If the first span were negative, the first loop would do nothing and the second would overrun its allocation. Folding both spans into one index function would change which indices get read in that case. That behaviour should stay as it is, so that method keeps its loops.

Allocation order matters for the empty and negative cases. The helper allocates first, just as every current body does. So diff on an empty epoch still fails when new EkgEpoch(-1) sizes its array, before any lambda runs, and subEpoch with end < beg fails the same way. When ekg is shorter than this epoch, subtract(EkgEpoch) still throws IndexOutOfRangeException at the first missing index, because the read happens inside the lambda at the same step the old loop reached it. Values are written in the same order, and each result is still a new, independent array.

Some worked values. diff on {1, 4, 6} allocates 2 samples today and writes 4 - 1 and 6 - 4, giving {3, 2}. With the helper it allocates length 2 and evaluates data[1] - data[0] and data[2] - data[1], giving the same {3, 2}. subEpoch(2, 5) on {10, 11, 12, 13, 14, 15} currently copies indices 2, 3 and 4 into slots 0, 1 and 2. The new lambda i => data[2 + i] for i from 0 to 2 reads the same indices, so both give {12, 13, 14}.

detrend on {1, 3, 5} fits slope 2 and intercept 1. The old final loop gives 1 - 1 - 0, 3 - 1 - 2 and 5 - 1 - 4, which is {0, 0, 0}. The lambda j => data[j] - intercept - slope*j promotes j to double exactly as before, so the result is identical. The regression part of detrend is untouched. Only its last allocate-and-fill step goes through the helper, which keeps the doc comments of diff, subEpoch and subtract accurate as written.

The public surface does not change. No signature, name or return type moves, and the new method is private. Callers that chain subEpoch, smooth, detrend and subtract(median) behave exactly as today, and so do callers that use subtract(mean) before checking the data. smooth stays as it is, because its accumulation into newEpoch.data[i] does not fit a single expression per sample. Forcing it in would hide the window logic.

Tests should pin down the behaviour the refactor must preserve. They should check that diff of {1, 4, 6} is {3, 2} with length 2. They should check that subEpoch(2, 5) yields three samples from the right offset, that square and subtract(double) keep their values and lengths, and that detrend of {1, 3, 5} is all zeros. One test should check that subtract with a shorter epoch still throws IndexOutOfRangeException. Another should check that the result of each transform does not share its array with the source, so that writing to the result leaves the original unchanged.

@@ -207,19 +207,28 @@
 
 
         /// <summary>
+        /// Builds a new epoch of the given length whose sample i is sampleAt(i), filled in index
+        /// order after the array is allocated; shared by the element-wise transforms below.
+        /// </summary>
+        private static EkgEpoch buildEpoch(int length, Func<int, double> sampleAt)
+        {
+            EkgEpoch newEpoch = new EkgEpoch(length);
+
+            for (int i = 0; i < newEpoch.numberOfSamples; i++)
+            {
+                newEpoch.data[i] = sampleAt(i);
+            }
+
+            return newEpoch;
+        }
+
+        /// <summary>
         /// Element-wise difference over this epoch's length; ekg must have at least as many
         /// samples.
         /// </summary>
         public EkgEpoch subtract(EkgEpoch ekg)
         {
-            EkgEpoch newEpoch = new EkgEpoch(this.numberOfSamples);
-
-            for (int i = 0; i < this.numberOfSamples; i++)
-            {
-                newEpoch.data[i] = this.data[i] - ekg.data[i];
-            }
-
-            return newEpoch;
+            return buildEpoch(this.numberOfSamples, i => this.data[i] - ekg.data[i]);
         }
 
         /// <summary>
@@ -227,13 +236,7 @@
         /// </summary>
         public EkgEpoch subEpoch(int beg, int end)
         {
-            EkgEpoch epoch = new EkgEpoch(end - beg); 
-
-            for (int i = beg; i < end; i++)
-            {
-                epoch.data[i - beg] = this.data[i];
-            }
-            return epoch;
+            return buildEpoch(end - beg, i => this.data[beg + i]);
         }
 
         /// <summary>
@@ -261,26 +264,12 @@
     
         public EkgEpoch square()
         {
-            EkgEpoch newEpoch = new EkgEpoch(this.numberOfSamples);
-
-            for (int i = 0; i < this.numberOfSamples; i++)
-            {
-                newEpoch.data[i] = this.data[i]*this.data[i];
-            }
-
-            return newEpoch;
+            return buildEpoch(this.numberOfSamples, i => this.data[i]*this.data[i]);
         }
 
         public EkgEpoch subtract(double val)
         {
-            EkgEpoch newEpoch = new EkgEpoch(this.numberOfSamples);
-
-            for (int i = 0; i < this.numberOfSamples; i++)
-            {
-                newEpoch.data[i] = this.data[i] - val;
-            }
-
-            return newEpoch;
+            return buildEpoch(this.numberOfSamples, i => this.data[i] - val);
         }
 
         /// <summary>
@@ -289,14 +278,7 @@
         /// </summary>
         public EkgEpoch diff()
         {
-            EkgEpoch newEpoch = new EkgEpoch(this.numberOfSamples - 1);
-
-            for (int i = 0; i < newEpoch.numberOfSamples; i++)
-            {
-                newEpoch.data[i] = this.data[i + 1] - this.data[i];
-            }
-
-            return newEpoch;
+            return buildEpoch(this.numberOfSamples - 1, i => this.data[i + 1] - this.data[i]);
         }
 
         public Boolean exceedValue(double highVal, int beg, int end)
@@ -596,14 +578,7 @@
             
             double intercept = meanY - slope*meanX;
 
-            EkgEpoch epoch = new EkgEpoch(numberOfSamples);
-
-            for (int j = 0; j < epoch.numberOfSamples; j++)
-            {
-                epoch.data[j] = data[j] - intercept - slope*j;
-            }
-
-            return epoch;
+            return buildEpoch(numberOfSamples, j => data[j] - intercept - slope*j);
 
         }
 
